Opening the time-schedule manager from a door should reliably show the chosen schedule. Today, if the door page's schedule list has not loaded when the user asks for a schedule, the manager opens with no search text and the user has to find the schedule by hand.

When the list is still missing or empty, give it a short, limited time to arrive and then open the manager filtered. If the schedule does not turn up in that time, open unfiltered as now. If the user has moved to another page meanwhile, do not pull them away. A list that already has entries must cause no delay.

DoSelectTimeSchedule looks the id up in TimeSchedules once, at the moment it is called, and passes the name it finds to ManageTimeSchedulesViewModel as SearchText. The lookup is null-tolerant, so a list that is null, a list that is empty and a list that lacks the id all end the same way: SearchText is null and the manager opens unfiltered. The last case is an honest answer. The first two probably only mean that the schedules have not arrived yet, and there the code gives up too early.

The need, then, is to tell "not loaded" from "not there". The only evidence this class has is whether the list holds anything, so I use that. If TimeSchedules has at least one entry, the answer is taken at once, match or no match, just as it is now. Only a null or empty list starts a wait. Without that split, an id whose schedule no longer exists would make every click pause for nothing.

For the wait I could ask _timeScheduleProvider for the schedule directly, since it is already handed to the manager. I would have to assume which query it offers, though, and it would probably repeat a load that is already under way. Watching the list the page already keeps is cheaper. It can fill in two ways: the property receives a new list, or the existing collection gains items. WhenAnyValue covers the first and CollectionChanged the second, so I combine them, switching to the newest list whenever the property changes. Each list is also checked once on arrival, because it may come already filled. Whether TimeSchedules raises a change notification when it is replaced still has to be checked; if it does not, and the collection does not announce its items either, the wait simply runs out and the page opens unfiltered.

The wait has to be bounded, because an installation with no schedules at all never gets a match. I set the limit at two seconds and fall back to null, which is the search text such a call gets today. Once waiting has begun, I keep going until the id matches or the time is up, rather than stopping at the first item, since a collection may be filled one entry at a time. The cost is that an empty list, or one that loads without the id, delays the page by up to two seconds.

A wait also opens a gap in which the user can go elsewhere. I remember the page on top of HostScreen.Router.NavigationStack beforehand and return without navigating if a different one is on top afterwards. That also settles two overlapping requests: the first one to navigate changes the top page, so the second drops out. When there is no wait, nothing can come between the two reads, and the check passes trivially.

Take id 7, named "Night shift", with TimeSchedules null at the click and the list arriving half a second later. Under the present lines SearchText is null and the manager shows everything. Under the new lines the lookup succeeds when the list arrives and SearchText is "Night shift". With the list already loaded but holding only id 3, both versions open immediately with a null SearchText. An id of null, 0 or -1 still does nothing, as the guard at the top stays.

NavigateToTimeScheduleAsync passes its id straight through and returns the task, so the signature stays as it is; that task may just finish later. Tests should pin down a list assigned late, an existing empty collection filled late, a filled list without the id opening at once, the timeout giving a null SearchText, and a page change during the wait leaving the router alone. The comment at the top of the file describes the schedule action, so it should mention the wait as well.

@@ -2,7 +2,8 @@
  * Handles two door-editing actions: assigning a controller through a dialog, and opening the
  * time-schedule manager filtered to a chosen schedule. The controller dialog gets the door's id,
  * name, type and Bluetooth address, and its result is written back into Door.ControllerId. The
- * schedule action moves the host router to a new page instead of opening a dialog.
+ * schedule action moves the host router to a new page instead of opening a dialog. If the schedule
+ * list is still missing or empty, it first waits a short time for the list to load.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -17,6 +18,7 @@
 using Sytaro.LandeLin.Providers;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,6 +30,9 @@
 {
     public partial class EditDoorGeneralViewModel : TabReactiveObject
     {
+        // Longest wait for the schedule list before the manager opens without a filter.
+        private static readonly TimeSpan TimeSchedulesLoadTimeout = TimeSpan.FromSeconds(2);
+
         private delegate bool CalendarSave(bool hasCalendar, int calendarID);
 
         private async Task DoAssignControllerFromDoor()
@@ -44,17 +49,60 @@
             }
         }
 
+        private string FindTimeScheduleName(int timeScheduleId) =>
+            TimeSchedules?.FirstOrDefault(x => x.TimeScheduleId == timeScheduleId)?.Name;
+
+        // Signals once for the given list and again each time its content changes.
+        private static IObservable<Unit> ObserveScheduleList(object schedules)
+        {
+            if (!(schedules is INotifyCollectionChanged collection))
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => collection.CollectionChanged += h,
+                    h => collection.CollectionChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+        }
+
+        private async Task<string> GetTimeScheduleNameAsync(int timeScheduleId)
+        {
+            // A list with entries counts as loaded, so a missing id is not waited for.
+            if (TimeSchedules?.Any() == true)
+            {
+                return FindTimeScheduleName(timeScheduleId);
+            }
+
+            return await this.WhenAnyValue(x => x.TimeSchedules)
+                .Select(schedules => ObserveScheduleList(schedules))
+                .Switch()
+                .Select(_ => FindTimeScheduleName(timeScheduleId))
+                .Where(name => name != null)
+                .Take(1)
+                .Timeout(TimeSchedulesLoadTimeout, Observable.Return<string>(null), RxApp.MainThreadScheduler);
+        }
+
         private async Task DoSelectTimeSchedule(int? timeScheduleId)
         {
             // A null, zero or negative id does nothing.
             if ((timeScheduleId ?? 0) > 0)
             {
-                // If the list is null or has no matching id, the search text becomes null.
-                var timeSchedule = TimeSchedules?.FirstOrDefault(x => x.TimeScheduleId == timeScheduleId.Value);
+                var startPage = HostScreen.Router.NavigationStack.LastOrDefault();
+
+                // Null when no schedule with this id is found; the manager then opens unfiltered.
+                var searchText = await GetTimeScheduleNameAsync(timeScheduleId.Value);
+
+                // The user may have moved to another page during the wait.
+                if (HostScreen.Router.NavigationStack.LastOrDefault() != startPage)
+                {
+                    return;
+                }
 
                 var ManageTimeScheduleVM = new ManageTimeSchedulesViewModel(HostScreen, null, _timeScheduleProvider, null, "Door")
                 {
-                    SearchText = timeSchedule?.Name,
+                    SearchText = searchText,
                 };
 
                 await HostScreen.Router.Navigate.Execute(ManageTimeScheduleVM);
